The weapon's speed-up is fragile. It happens only when a hand stab lands and the score is exactly 75, 100, 150 or 200 at that moment. If the score passes one of those values by any other route, or jumps over it, the weapon stays at the slower speed for the rest of the round. When a new speed does kick in, the sweep changes pace in a single frame, which feels abrupt. The sweep also drifts a little past its 0° and −180° limits before turning back. Speed should follow score thresholds, change smoothly, and stay inside the arc.

Today `Update` computes the per-frame rotation as `ROTATION_STEP[m_stepMultiplier] * Time.deltaTime`. It moves `m_rotationY` up or down by that amount and flips `m_isClockwise` once the angle has passed 0 or −180. The only thing that changes `m_stepMultiplier` during play is `CheckScore`. That is a `switch` on `CoreScript.score` with cases 75, 100, 150 and 200, mapping to indices 0 through 3.

The weakness is that the switch matches exact values. `CheckScore` is called from `OnTriggerEnter` after `CoreScript.SetScore()` and `CoreScript.ShowHandStab(...)`, and only on the hand branch. Immediately afterwards the per-finger calls (`SetPinkyScore`, `SetIndexScore` and so on) run, and those probably touch the score too. So the speed tier is only re-evaluated if the score sits on one of four exact numbers at one particular instant. Suppose the score goes from 98 to 102 in one stab, or from 99 to 100 through some path other than a hand hit. Then the switch never matches and the weapon keeps running at 25 degrees per second. It stays there until the score happens to land exactly on 150, and if that is missed too, until 200. The case for 75 sets the index to 0, which is already the default, so it has no effect at all.

I want the tier to come from thresholds instead: the highest tier whose minimum score has been reached. I will keep the existing `ROTATION_STEP` values and pair them with a parallel table of minimum scores: 0, 100, 150, 200. The 0 entry makes index 0 the base tier, which is what every score below 100 gets today anyway. Dropping the 75 case loses nothing because it never did anything.

The selection loops over the table and keeps the last index whose threshold is at or below the score. The loop is bounded by both table lengths, so a mismatch between the two arrays cannot index out of range. I will read `CoreScript.score` directly inside the helper rather than taking it as a parameter. That way I don't assume its exact numeric type. The `>=` comparison works for whatever integral type the old `switch` accepted.

`CheckScore` then only raises `m_stepMultiplier`, never lowers it. In the current code the index can effectively only climb during a round, because the case values are increasing. If a score penalty ever lowers the score, slowing the weapon back down mid-round would be a new behaviour nobody asked for. `Reset` remains the one place that returns the weapon to the base tier. `CheckScore` keeps its name and signature, since it is public and the rest of the game may call it.

The second part is the pace change itself. Right now a tier change takes effect in the next frame: at 60 fps the step jumps from about 0.42° per frame (25 × 0.0167) to about 0.58° (35 × 0.0167) at once. The player sees a sudden lurch of the arm. I will keep a current speed in degrees per second. Each frame it moves toward `ROTATION_STEP[m_stepMultiplier]` with `Mathf.MoveTowards`, limited by a ramp rate of 20 degrees per second per second. Going from tier 0 to tier 1 (25 to 35) then takes half a second. The biggest single-tier jump, 45 to 60, takes three quarters of a second. Since `Update` returns early while `m_animate` is false or `CoreScript.isLose` is set, the ramp freezes along with the weapon during the short pause after a strike. That seems right: the speed change is spent while the arm is visibly moving.

`m_actualrotationStep` stays as the per-frame step, now derived from the ramped speed instead of the table entry. The ping-pong logic keeps reading it as before.

An alternative the code itself hints at is `m_repeatRate` and `SpeedUpWeapon`, a repeat-rate model where speed comes from shortening an interval. The motion is driven per frame from `Update`, not from a repeating invoke. Bending speed back into an interval would mean restructuring the whole motion loop for no gain. I will leave those members alone: they are private and untouched by this work, and removing them is not part of the task.

The third part is the overshoot at the sweep ends. Today, when `m_rotationY` goes past 0 the code only flips direction. The arm is drawn that frame at, say, +0.3°, and the next frame starts walking back from there. At the other end it can sit at −180.4°. As the speed rises the overshoot grows in proportion, and a long frame makes it larger still. I will name the limits (0 and −180) and reflect the excess back inside the arc when a limit is crossed. The angle that gets written to the upper arm's euler angles is then always within the sweep.

Reflection alone could in theory throw the angle past the opposite limit if a single step exceeded the whole 180° arc, for example after a very long stall. So each reflected value is clamped to the other limit with `Mathf.Max` or `Mathf.Min`. `Mathf` lives in `UnityEngine`, which the file already imports.

Two examples show the difference. First, at tier 0 and 60 fps, with `m_rotationY` at −179.8 and moving counter-clockwise, the current code produces −180.217 (−179.8 − 0.417) and flips direction. The new code produces −179.783 (−180 + 0.217) and flips. Second, a score that goes from 98 to 102 during a hand stab leaves the current code at index 0 indefinitely. The new code picks index 1, and the effective speed climbs from 25 to 35 over the next half second of motion.

Initialisation has to agree with all of this. The current speed must start at the base tier's value, not at zero. Otherwise the very first sweep of a round would crawl up from standstill, which would differ from today. A small helper will set `m_stepMultiplier` to 0, the current speed to `ROTATION_STEP[0]` and `m_actualrotationStep` to 0. Both `Awake` and `Reset` will call it. `Reset` already zeroes the multiplier and the step, so its net effect is unchanged apart from also restoring the ramped speed. The weapon's initial direction and the reset of `m_rotationY` to 0 stay as they are.

Edge cases worth pinning in a test. A score that skips an exact threshold (99 → 101) must still raise the tier, and a score far above 200 must give index 3. A lower score after a higher one must not reduce the tier until `Reset`. After `Reset` the speed must be exactly 25 immediately, not ramping up from something else. With a large artificial `Time.deltaTime`, the angle must stay within [−180, 0] and the direction must still alternate. Callers such as `ResumeMotion`, `StrikeWeapon`, `PauseMotion` and `Reset` keep their signatures and behaviour, so the core script's calls compile and behave as before.

@@ -15,6 +15,13 @@
 	private const float END_POS_X = 11.5F;
 	private const float END_POS_Z = 1.0F;
 	private const float HEIGHT = 7.5F;
+	
+	//Sweep limits of the upper arm rotation (in degrees)
+	private const float SWEEP_MAX_ANGLE = 0.0F;
+	private const float SWEEP_MIN_ANGLE = -180.0F;
+	
+	//How fast the sweep speed may change once a new speed tier is reached (degrees per second, per second)
+	private const float SPEED_RAMP_RATE = 20.0F;
 
 	
 	private Transform m_transform;
@@ -24,7 +31,11 @@
 	
 	private int m_stepMultiplier;
 	private float[] ROTATION_STEP = {25.0F, 35.0F, 45.0F, 60.0F};
+	//Minimum score needed to reach the matching entry of ROTATION_STEP
+	private int[] SPEED_TIER_SCORE = {0, 100, 150, 200};
 	private float m_actualrotationStep;
+	//Sweep speed actually used, eased towards ROTATION_STEP[m_stepMultiplier]
+	private float m_currentRotationSpeed;
 	
 	private float m_resumeMotion;
 	
@@ -36,6 +47,7 @@
 	{
 		m_transform = transform;
 		SetVisibleWeapon();
+		ResetSpeed();
 		
 		m_animate = true;
 		m_isFirstStrike = true;
@@ -62,23 +74,29 @@
 		if (CoreScript.isLose)
 			return;
 		
-		m_actualrotationStep = ROTATION_STEP[m_stepMultiplier] * Time.deltaTime;
+		//Ease the sweep speed towards the speed of the current tier instead of jumping to it
+		m_currentRotationSpeed = Mathf.MoveTowards(m_currentRotationSpeed, ROTATION_STEP[m_stepMultiplier], SPEED_RAMP_RATE * Time.deltaTime);
+		m_actualrotationStep = m_currentRotationSpeed * Time.deltaTime;
 
 		//Ping pong motion calculation
 		if (m_isClockwise)
 		{
 			m_rotationY += m_actualrotationStep;
 
-			if (m_rotationY > 0.0F)
-			{
+			if (m_rotationY > SWEEP_MAX_ANGLE)
+			{
+				//Bounce back by the distance travelled past the limit so the arm never leaves the sweep
+				m_rotationY = Mathf.Max(SWEEP_MAX_ANGLE - (m_rotationY - SWEEP_MAX_ANGLE), SWEEP_MIN_ANGLE);
 				m_isClockwise = false;
 			}
 		}
 		else
 		{
 			m_rotationY -= m_actualrotationStep;
-			if (m_rotationY < -180.0F) 
-			{
+			if (m_rotationY < SWEEP_MIN_ANGLE)
+			{
+				//Bounce back by the distance travelled past the limit so the arm never leaves the sweep
+				m_rotationY = Mathf.Min(SWEEP_MIN_ANGLE + (SWEEP_MIN_ANGLE - m_rotationY), SWEEP_MAX_ANGLE);
 				m_isClockwise = true;
 			}
 		}
@@ -90,23 +108,41 @@
 		m_transform.parent.parent.localEulerAngles = new Vector3(0.0F, m_rotationY, 0.0F);
 	}
 	
+	//Raises the speed tier to the highest one the current score has reached.
+	//Scores are compared against thresholds so a tier is not missed when the score skips its exact value.
 	public void CheckScore()
 	{
-		switch(CoreScript.score)
-		{
-			case 75:
-				m_stepMultiplier = 0;
-				break;
-			case 100:
-				m_stepMultiplier = 1;
-				break;
-			case 150:
-				m_stepMultiplier = 2;
-				break;
-			case 200:
-				m_stepMultiplier = 3;
-				break;
-		}
+		int tier = GetSpeedTier();
+		
+		//Never slow the weapon down in the middle of a round, only Reset does that
+		if (tier > m_stepMultiplier)
+		{
+			m_stepMultiplier = tier;
+		}
+	}
+	
+	//Returns the index of the highest speed tier whose minimum score has been reached
+	private int GetSpeedTier()
+	{
+		int tier = 0;
+		
+		for (int i = 0; i < SPEED_TIER_SCORE.Length && i < ROTATION_STEP.Length; i++)
+		{
+			if (CoreScript.score >= SPEED_TIER_SCORE[i])
+			{
+				tier = i;
+			}
+		}
+		
+		return tier;
+	}
+	
+	//Puts the weapon back on the base speed tier at full base speed
+	private void ResetSpeed()
+	{
+		m_stepMultiplier = 0;
+		m_currentRotationSpeed = ROTATION_STEP[0];
+		m_actualrotationStep = 0.0F;
 	}
 	
 	//Set up visible weapon based on player's preference
@@ -206,8 +242,7 @@
 
 		//Reset all variables
 		m_rotationY = 0.0F;
-		m_stepMultiplier =0;
-		m_actualrotationStep = 0.0F;
+		ResetSpeed();
 		
 		m_isClockwise = false;
 
